The Max Output screen always puts its adjustment decoration on the main graph, so it cannot be opened just to review the panel with the graph left plain. Let whoever creates the screen opt out of adjustment on the graph, with today's behaviour kept otherwise.

Show ends by creating the max-output adjustment decorator if there is none yet and calling Decorate on it, and Hide calls UnDecorate with no condition. The only constructor takes the controller, so nothing lets a caller say that the graph should stay plain. Someone who only wants to look at the panel gets the adjustment decoration as well, and probably with it the chance to change max output by accident on the graph.

I want the choice fixed at construction rather than exposed as a settable property. Show and Hide have to agree on whether the decorator was applied. A value that could flip between them would force the class to track whether the screen is up and to decorate or undecorate midway. A readonly field keeps the pair symmetrical for the life of the director. FittingDirectorView builds this director with just the controller, so that constructor has to stay, and it passes true to the new one.

With the choice off, Show should return after subscribing to both sides' memory environment events, so the panel still refreshes. Placing the check before the decorator is created, not just before Decorate, avoids building something that is never used. That leaves the decorator null, and Hide calls UnDecorate without a null check, so Hide needs the same condition or it would throw. The header comment says a decorator is created on the first Show, which also needs qualifying. This covers only the graph: whatever the panel itself lets the user change is untouched.

Take a director built with the controller alone: first Show creates and decorates, Hide undecorates, both now and afterwards. Built with the controller and false, which does not compile today, Show leaves the decorator null and Hide skips UnDecorate while still unsubscribing. A test should pin down both cases, including a second Show and Hide round, and check that a memory environment change on either side still refreshes the panel when graph adjustment is off.

@@ -1,6 +1,7 @@
 /*
  * Runs the Max Output fitting screen on the main graph. It shows a MaxOutputPanel and creates a
  * max-output adjustment decorator from the main graph decorator on the first Show, then reuses it.
+ * Graph adjustment can be turned off at construction; no decorator is then created or applied.
  * While the screen is shown, the panel is refreshed whenever any memory environment changes on
  * either side.
  */
@@ -19,9 +20,18 @@
 	{
 		private IDecorator _AdjustmentDecorator;
 
+		private readonly bool _AllowGraphAdjustment;
+
 		public MaxOutputPanelDirector(InspireFittingController controller)
+			: this(controller, true)
+		{
+		}
+
+		// Pass false for allowGraphAdjustment to show the panel and leave the main graph plain.
+		public MaxOutputPanelDirector(InspireFittingController controller, bool allowGraphAdjustment)
 			: base(controller)
 		{
+			_AllowGraphAdjustment = allowGraphAdjustment;
 		}
 
 		private void MaxOutputPanelDirector_AnyMemoryEnvironmentChanged(IMemory memory, MemoryEnvironment newEnvironment, MemoryEnvironment oldEnvironment)
@@ -47,6 +57,8 @@
 			// alternate or the panel would refresh more than once per change.
 			State.LeftContext.AnyMemoryEnvironmentChanged += new MemoryEnvironmentChangeEventHandler(MaxOutputPanelDirector_AnyMemoryEnvironmentChanged);
 			State.RightContext.AnyMemoryEnvironmentChanged += new MemoryEnvironmentChangeEventHandler(MaxOutputPanelDirector_AnyMemoryEnvironmentChanged);
+			if (!_AllowGraphAdjustment)
+				return;
 			// Created only once; Hide undecorates it without a null check, so Show must have run
 			// first.
 			if (_AdjustmentDecorator == null)
@@ -58,7 +70,8 @@
 		{
 			CustomWindowModalStateManager.Instance.DecrementIncompatibleWindowCount();
 			base.Hide();
-			_AdjustmentDecorator.UnDecorate();
+			if (_AllowGraphAdjustment)
+				_AdjustmentDecorator.UnDecorate();
 			State.LeftContext.AnyMemoryEnvironmentChanged -= new MemoryEnvironmentChangeEventHandler(MaxOutputPanelDirector_AnyMemoryEnvironmentChanged);
 			State.RightContext.AnyMemoryEnvironmentChanged -= new MemoryEnvironmentChangeEventHandler(MaxOutputPanelDirector_AnyMemoryEnvironmentChanged);
 		}
